A handler that opens a stream just to answer a file request has no way to give that stream away. Every accepted stream is treated as the handler's own, so it stays open when another stream replaces it or the file is skipped. Let the handler choose, on acceptance, to have the stream closed for it in those cases. Existing calls must behave as they do now.

AcceptOutputStream takes a single stream, and whatever it is given, it finishes with StreamOwner set to false. The comment there says as much: a caller-supplied stream is never owned. Both AcceptOutputStream and Close already test StreamOwner before closing the current OutputStream, yet no stream that arrives through acceptance can ever satisfy that test. A handler that opens a file stream only for this report therefore has to keep its own reference and remember to close it if it later changes its mind.

The ownership flag already carries the right meaning, so what is missing is a way for the handler to set it. I add a two-argument form of AcceptOutputStream whose closeStream argument goes into StreamOwner, and the one-argument form calls it with false. I prefer this to an additional method that takes a path and opens the file itself, because that would force decisions about overwriting and sharing that belong to the handler. I also keep two methods rather than giving the existing one an optional parameter, so its present signature stays as it is.

Take a Requested report where the handler accepts stream A and then stream B. Under the present lines A stays open and StreamOwner is false. Under the new lines the same two one-argument calls give the same result, but if A is accepted with closeStream true, A is closed when B arrives. If the handler accepts A with true and then calls Close, A is closed, OutputStream becomes null and Action becomes Cancel, whereas today A would be left open.

Real ownership brings up one case that could not matter before: accepting the same stream twice. With A owned, a second call with A would close it and then store the closed stream as the target. I compare references and skip the closing when the target is already the current stream, so a repeated call only updates who owns it; accepting A with true and then with false hands it back to the caller. Close also needs to reset StreamOwner, since otherwise the report would go on claiming ownership after its stream has become null. The checks run before any ownership changes, so a rejected stream remains the handler's to close, and the parameter's documentation says so.

These lines close an owned stream only on replacement or on Close. When a file completes normally, the receiving code probably consults StreamOwner to decide whether to close the stream, and that still has to be checked before handlers rely on it; I word the documentation to promise only the two cases handled here. A test should pin down that an owned stream is closed on replacement and on Close, that a stream accepted through the one-argument form is left open in both, that accepting the same owned stream again leaves it writable, and that StreamOwner is false after Close.

@@ -37,8 +37,22 @@
 	/// <summary>
 	/// Instructs to write incoming data to the specified stream.
 	/// </summary>
-	/// <param name="target"></param>
+	/// <param name="target">Writable stream. It is never closed by this report.</param>
 	public void AcceptOutputStream(Stream target)
+	{
+		AcceptOutputStream(target, false);
+	}
+
+	/// <summary>
+	/// Instructs to write incoming data to the specified stream and tells who is responsible for closing it.
+	/// </summary>
+	/// <param name="target">Writable stream.</param>
+	/// <param name="closeStream">
+	/// True to have this report close the stream when another stream replaces it or when the file is
+	/// skipped with Close; false to leave it open. A stream that is rejected with an exception is
+	/// not taken over.
+	/// </param>
+	public void AcceptOutputStream(Stream target, bool closeStream)
 	{
 		// A stream can be accepted only for a Requested report, that is, the start of a new file.
 		if (State != FileTransferState.Requested)
@@ -49,12 +63,12 @@
 		if (!target.CanWrite)
 			throw new ArgumentException("Stream is not writable.", "target");
 
-		// An owned stream is closed before it is replaced; a caller-supplied stream is never
-		// owned, so it is left open.
-		if (OutputStream != null && StreamOwner)
+		// An owned stream is closed before it is replaced. Accepting the current stream again
+		// only updates its ownership, so it must stay open.
+		if (OutputStream != null && StreamOwner && !ReferenceEquals(OutputStream, target))
 			OutputStream.Close();
 
-		StreamOwner = false;
+		StreamOwner = closeStream;
 		OutputStream = target;
         Action = FileReceiveAction.Continue;
 	}
@@ -67,6 +81,8 @@
 		if (OutputStream != null && StreamOwner)
 			OutputStream.Close();
 
+		// Nothing is left to own once the stream is dropped.
+		StreamOwner = false;
 		OutputStream = null;
         Action = FileReceiveAction.Cancel;
 	}
